Let code that fills in an oversize plausibility result append lower and upper limits one at a time. Today the caller has to create and assign both lists itself. A list that came from Read is an array, so it cannot grow. A result with only one kind of limit, or none, cannot be written until an empty list is assigned for the rest.

Appending should work on new and decoded results alike, and should refuse an entry beyond the existing maximum straight away. A list that was never assigned should be written as empty. The wire layout must not change.

Both limit fields are plain IList fields without an initializer, so on a new SDRSvOversizePlausValues_1 they are null. Whoever fills in a result has to pick a list type, create two lists and assign them before calling Write. Nothing in the class helps with that, although it already knows the element type and the maximum for each list.

The first obstacle is in Write. It emits the result enum and then handles lowerLimit and upperLimit in turn, reading Count from each field directly. If a field is null, the Count access throws NullReferenceException at the latest, unless SdrBase.CheckVLength already rejects null. By then the enum has gone to the writer, and for a missing upperLimit the whole lower part has gone too. The second obstacle is that Read rebuilds both lists as arrays, as the header comment says. An array satisfies IList, but its Add throws NotSupportedException, so a decoded result cannot be extended without copying the list by hand.

I want one append method per list, AddLowerLimit and AddUpperLimit, over a shared private helper. The helper creates an ArrayList when the field is null, copies the present entries into an ArrayList when the list has a fixed size, and otherwise adds to the list that is already there. Testing IsFixedSize rather than testing for an array also covers read-only wrappers. The parameter is typed as SDRIecOversizeValue_1, so the wrong-type entry that the comment in Write warns about cannot arrive this way. A null entry still can, and it fails in Write exactly as that comment describes.

Initializing both fields with an empty ArrayList would be shorter, but it does not solve the decoded case. It would also change what a caller sees on a new instance, and some code may test these fields for null. Making Read produce an ArrayList is worse, because a caller may cast the decoded list to SDRIecOversizeValue_1[]. I therefore leave the fields and the arrays from Read as they are, and only an explicit append replaces an array. After such an append the array cast no longer works on that field, which the doc comment should say.

For a missing list, Write uses a local empty ArrayList in place of the null field. Assigning the empty list to the field would also work, but then serializing would alter the object. The cost is that a forgotten assignment now produces a message with zero limits instead of an exception. I accept that because a result without limits is a legitimate thing to send, and zero is already how an empty list is encoded.

Take a new result with two lower limits and no upper ones. At present, even with lowerLimit assigned by hand, Write emits the enum, the count 2 and two entries, and then fails on upperLimit. With the change, two calls to AddLowerLimit are enough, and Write emits the enum, 2, the two entries and 0. Now take a decoded result with three lower limits: lowerLimit.Add throws today, whereas AddLowerLimit leaves an ArrayList of four entries with the new one last.

The maximum should apply at the append, where the offending call is easy to find. The helper passes the count after the append to SdrBase.CheckLength before it touches the list, so a refused entry leaves the field and its contents unchanged. I expect CheckLength to accept a count equal to the maximum and to throw above it, but that still has to be checked. Write keeps its own CheckVLength call, since callers can still assign any list directly.

Tests should pin down that a result with both lists assigned produces the same bytes as before, and that a null list produces the same bytes as an empty one and stays null afterwards. They should also cover appending to a null field, to an array and to an assigned ArrayList, which must remain the same instance. A last case should fill a list to cMaxLen_lowerLimit and check that one more append is refused with the count unchanged. The asynchronous call that returns this type only needs the parameterless constructor and Read, so it should not notice any of this.

@@ -3,6 +3,8 @@
  * lowerLimit then upperLimit, each capped at cSDRMaxLimits. The layout matches
  * SDRSvBasicPlausValues_1 except for the element type, which does its own writing and reading.
  * Read rebuilds both lists as arrays in the order Write emits them.
+ * AddLowerLimit and AddUpperLimit append single entries, also to a list that Read produced.
+ * Write emits a list that was never assigned as an empty one.
  */
 using System;
 using System.Collections;
@@ -24,20 +26,51 @@
 
         public IList upperLimit;
 
+        /// <summary>
+        /// Appends an entry to lowerLimit. A missing or fixed-size list is replaced by an ArrayList.
+        /// </summary>
+        public void AddLowerLimit(SDRIecOversizeValue_1 aValue) {
+            lowerLimit = AppendLimit(lowerLimit, aValue, cMaxLen_lowerLimit);
+        }
+
+        /// <summary>
+        /// Appends an entry to upperLimit. A missing or fixed-size list is replaced by an ArrayList.
+        /// </summary>
+        public void AddUpperLimit(SDRIecOversizeValue_1 aValue) {
+            upperLimit = AppendLimit(upperLimit, aValue, cMaxLen_upperLimit);
+        }
+
+        private static IList AppendLimit(IList aList, SDRIecOversizeValue_1 aValue, int aMaxLen) {
+            IList target = aList;
+            if (target == null) {
+                target = new ArrayList();
+            }
+            // Checked before anything changes, so a refused entry leaves the list as it was.
+            SdrBase.CheckLength((uint)target.Count + 1, aMaxLen);
+            if (target.IsFixedSize) {
+                target = new ArrayList(target);
+            }
+            target.Add(aValue);
+            return target;
+        }
+
         public void Write(SdrWriter aWriter) {
             aWriter.WriteEnum(result);
 
-            SdrBase.CheckVLength(lowerLimit, cMaxLen_lowerLimit);
-            aWriter.WriteUInt((uint)lowerLimit.Count);
+            // A list that was never assigned is written as empty; the field itself stays null.
+            IList lowerItems = lowerLimit != null ? lowerLimit : new ArrayList();
+            SdrBase.CheckVLength(lowerItems, cMaxLen_lowerLimit);
+            aWriter.WriteUInt((uint)lowerItems.Count);
             // Entries are cast to SDRIecOversizeValue_1; an entry of another type throws
             // InvalidCastException and a null entry fails on its Write call.
-            foreach (SDRIecOversizeValue_1 temp in lowerLimit) {
+            foreach (SDRIecOversizeValue_1 temp in lowerItems) {
                 temp.Write(aWriter);
             }
 
-            SdrBase.CheckVLength(upperLimit, cMaxLen_upperLimit);
-            aWriter.WriteUInt((uint)upperLimit.Count);
-            foreach (SDRIecOversizeValue_1 temp in upperLimit) {
+            IList upperItems = upperLimit != null ? upperLimit : new ArrayList();
+            SdrBase.CheckVLength(upperItems, cMaxLen_upperLimit);
+            aWriter.WriteUInt((uint)upperItems.Count);
+            foreach (SDRIecOversizeValue_1 temp in upperItems) {
                 temp.Write(aWriter);
             }
         }
